A player who left a guild less than a day ago and applies to a new one gets no explanation when the application is turned down: the button simply becomes usable again. When that happens during the rejoin cooldown, tell the player how much time is left, in the same wording as the panel's countdown. Cancelling an application stays as it is.

The countdown must be reliable enough for that. It should also run when the panel is opened with an argument that is not view-only, disappear once the cooldown is over, and end when the panel is hidden.

The reply to an apply request carries a type code and a guild name. Type 1 produces a prompt, while any other type, as the comment on the handler says, only clears clickPoint. So a refused application looks to the player as if the click had done nothing. Someone inside the rejoin cooldown is probably the most common case of this, and the panel already knows how long that cooldown lasts, because mlLeftTime counts it down for the label.

The natural place to speak up is therefore the apply reply handler. If the type is not 1 and mlLeftTime is above zero, it shows the remaining time through SystemText. The wording already exists: the label is filled from UI110062 with hours, minutes and seconds. Using the same key means no new text entry is needed. It is written for a label, so whether it also reads well as a floating prompt still has to be checked in the text table.

The other way would be to refuse the click locally while mlLeftTime is positive and never send the request. I prefer not to. The countdown is computed on the client from QuitGuildDate and GetTotleSeconds, and if those disagree with the server by a little, a local block would stop an application the server would have accepted. Waiting for the refusal keeps the server as the judge and leaves every successful application exactly as it is. The cost is one request that probably fails, which is what happens today anyway.

The type code does not tell me why an application failed, at least not in anything the handler interprets. A guild that is full could refuse during the cooldown too, and the player would then see the time left. That is still true and still useful, since the prompt states the remaining time and does not claim to be the server's reason. Outside the cooldown nothing is shown, as now, because I have nothing accurate to say there.

Relying on mlLeftTime for a decision means its value has to be trustworthy, and at present it is not quite. OnQuitGuildTimer subtracts first and destroys the timer only when the result is exactly zero. FreshCountTime calls it once by hand and then registers the repeating timer without looking at what that call did. With one second left, the manual call reaches zero and destroys a timer that does not exist yet, and then the timer is started regardless. The next tick gives minus one, which is not zero, so the countdown runs on into negative numbers with nothing to stop it.

Taking a day as 86400 seconds, a role that quit 86399 seconds ago hits this. Under the present lines mlLeftTime starts at 1, drops to 0, and one second later the label is given 0 hours, 0 minutes and -1 seconds. Under the new lines the manual call finds mlLeftTime at 1, ends the countdown, leaves the value at 0 and hides the label, and the check before AddTimerRepeat then skips the registration. The ordinary ending improves too: today the label keeps the text for 0, 0 and 1 once the timer is destroyed, whereas now it goes away.

I gather the ending into one method, StopCountTime, which destroys the timer if the countdown is running, sets mlLeftTime to 0 and hides the label. The condition on destroying works because a running timer now always goes with a positive value. For the same reason the tick tests for one second or less before subtracting: if it subtracted first, StopCountTime would see zero and leave the timer alive.

FreshCountTime calls StopCountTime before anything else. It has several early returns, for a missing role, a quit time in the future or one a full day old, and each of them should leave no trace of an earlier countdown. This also covers the panel being shown again without a hide in between, where a second registration under the same timer name could otherwise happen. OnHide calls it as well, since a countdown behind a hidden panel serves nobody. mlLeftTime is public and will now read 0 while the panel is hidden, so any outside reader of it has to be checked, though I expect there is none.

The show overload that takes an argument never starts the countdown, as its comment admits. An argument other than 1 is meant to behave like a normal show, so a player arriving that way would have no label and mlLeftTime would stay at 0, and a refusal would remain unexplained. That overload now runs FreshCountTime in the normal case. In view-only mode it calls StopCountTime, because there is nothing to apply for there and a leftover label would only confuse. Of the callers I know, ArmyLifePanel opens the panel without an argument, and that call compiles and behaves as before.

The time text is now needed in two places, so I move the arithmetic into GetCountTimeText and have both the label and the prompt use it. The formula and the cap at 24 hours stay. For 3725 seconds left, with an hour of 3600 seconds, both give 1, 2 and 5. So with 3725 in mlLeftTime and a reply of type 0, the player today sees nothing, and afterwards sees a prompt with 1 hour, 2 minutes and 5 seconds. With the same reply and mlLeftTime at 0, nothing is shown in either case.

For the prompt itself I reuse OnCallApply, the callback that already displays the success message, and open SystemText first when it is missing, as the success path does. The new check sits ahead of the type 1 branch and does not return, so whatever follows for a refused application, including clearing clickPoint, still runs. A success during the cooldown shows only its usual message, since the check demands a type other than 1.

A test should pin down the boundaries. A start value of 1 must leave no timer, a hidden label and a value of 0; a start value of 2 must write the label once and end on the next tick. A refusal should prompt only while the value is positive. Hiding the panel mid-countdown must end it, and showing it again should recompute the time from QuitGuildDate. Opening with argument 0 should start the countdown, and with argument 1 it should not.

@@ -170,10 +170,12 @@
     /// Starts the cooldown countdown if the role left a guild less than SECOND_FOR_1_DAY seconds
     /// ago. For example, a quit 3600 seconds ago gives difSec 3600 and mlLeftTime SECOND_FOR_1_DAY
     /// minus 3600. A zero or negative difference, or one of a full day or more, leaves the label
-    /// hidden and no timer running.
+    /// hidden and no timer running. Any countdown left from an earlier show is ended first.
     /// </summary>
     void FreshCountTime()
     {
+        StopCountTime();
+
         if (ObjectManager.mRole == null || ObjectManager.mRole.mDataObject == null)
             return;
 
@@ -199,33 +201,55 @@
                 // Called once right away so the label shows a time before the first one-second
                 // tick; this call already uses up one second.
                 OnQuitGuildTimer();
-                TimerManager.AddTimerRepeat("QuitGuildTimer", 1.0f, OnQuitGuildTimer);
-            }
-        }
-    }
-    /// <summary>
-    /// One timer tick: subtracts a second, and on reaching zero destroys the repeating timer
-    /// without writing the label again. Otherwise it writes hours, minutes and seconds: for 3725
-    /// seconds left, mm = (3725/60)%60 = 62%60 = 2 and ss = 3725%60 = 5. Hours are capped at 24.
+                // If that call used up the last second, the countdown is already over.
+                if (mlLeftTime > 0)
+                    TimerManager.AddTimerRepeat("QuitGuildTimer", 1.0f, OnQuitGuildTimer);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the countdown: destroys the repeating timer if the countdown is running, sets
+    /// mlLeftTime to 0 and hides the label. Does no harm when no countdown is running.
+    /// </summary>
+    void StopCountTime()
+    {
+        if (mlLeftTime > 0)
+            TimerManager.DestroyTimer("QuitGuildTimer");
+        mlLeftTime = 0;
+        if (mlblCountTime != null)
+            mlblCountTime.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Text for the time left, used by the label and by the prompt for a refused application. For
+    /// 3725 seconds left, mm = (3725/60)%60 = 62%60 = 2 and ss = 3725%60 = 5. Hours are capped at
+    /// 24.
+    /// </summary>
+    string GetCountTimeText()
+    {
+        long hh, mm, ss;
+        hh = mlLeftTime / GameDefine.Number.SECOND_FOR_1_HOUR;
+        mm = ((mlLeftTime / 60) % 60);
+        ss = (mlLeftTime % 60);
+        if (hh > 24)
+            hh = 24;
+        return TextManager.GetString("UI110062", hh, mm, ss);
+    }
+    /// <summary>
+    /// One timer tick: the last second ends the countdown, any earlier one is subtracted and the
+    /// time left is written to the label.
     /// </summary>
     public void OnQuitGuildTimer()
     {
+        // Checked before subtracting, because StopCountTime only destroys the timer while
+        // mlLeftTime is above zero.
+        if (mlLeftTime <= 1)
+        {
+            StopCountTime();
+            return;
+        }
         mlLeftTime = mlLeftTime - 1;
-        if (mlLeftTime == 0)
-        {
-            TimerManager.DestroyTimer("QuitGuildTimer");
-        }
-        else
-        {
-            long hh, mm, ss;
-            hh = mlLeftTime / GameDefine.Number.SECOND_FOR_1_HOUR;
-            mm = ((mlLeftTime / 60) % 60);
-            ss = (mlLeftTime % 60);
-            if (hh > 24)
-                hh = 24;
-            if (mlblCountTime != null)
-                mlblCountTime.text = TextManager.GetString("UI110062", hh, mm, ss);
-        }
+        if (mlblCountTime != null)
+            mlblCountTime.text = GetCountTimeText();
     }
     /// <summary>
     /// Parameterless show: not view-only, and runs FreshCountTime. It clears both lists, resets the
@@ -269,8 +293,9 @@
 
     /// <summary>
     /// Show with an argument, which must be a boxed int: 1 enters view-only mode, any other value
-    /// behaves like a normal show. This overload does not run FreshCountTime. It also hides or
-    /// shows the create button according to IsView.
+    /// behaves like a normal show. FreshCountTime runs only when not view-only, since there is
+    /// nothing to apply for otherwise. It also hides or shows the create button according to
+    /// IsView.
     /// </summary>
     public override void OnShow(object arge)
     {
@@ -279,6 +304,11 @@
         tempListUnits.Clear();
 
         IsView = ((int)arge == 1);
+
+        if (IsView)
+            StopCountTime();
+        else
+            FreshCountTime();
 
         if (m_GuildInput != null)
         {
@@ -308,12 +338,13 @@
     }
 
     /// <summary>
-    /// Empties both lists and the grid and removes the callbacks added in OnShow, so replies that
-    /// arrive after hiding are not handled here.
+    /// Ends the countdown, empties both lists and the grid and removes the callbacks added in
+    /// OnShow, so replies that arrive after hiding are not handled here.
     /// </summary>
     public override void OnHide()
     {
         base.OnHide();
+        StopCountTime();
         guildListUnits.Clear();
         tempListUnits.Clear();
         if (m_grid != null)
@@ -865,7 +896,8 @@
     /// Handles the reply to an apply request: a type code and the guild name. Type 1 is success: it
     /// shows a prompt and sets apply to 1 on the matching row in both lists, so the state survives
     /// switching between search and full list. Only the row of the list currently displayed is
-    /// redrawn. Any other type only clears clickPoint so the button can be pressed again at once.
+    /// redrawn. Any other type clears clickPoint so the button can be pressed again at once, and
+    /// shows the time left if the rejoin cooldown is still running.
     /// </summary>
     private void OnApplyJoinGuild(params object[] args)
     {
@@ -883,6 +915,16 @@
         string guildName = var.GetWideStr(index++);
         GuildData.GuildListUnit unit = GetGuildUnit(guildName);
         GuildData.GuildListUnit tempUnit = GetGuildTempUnit(guildName);
+        if (type != 1 && mlLeftTime > 0)
+        {
+            // The server decides whether the application stands; the cooldown is only shown once
+            // it has been refused.
+            if (!GUIManager.HasView<SystemText>())
+            {
+                GUIManager.ShowView<SystemText>();
+            }
+            GUIManager.CallViewFunc<SystemText>(OnCallApply, GetCountTimeText());
+        }
         if (type == 1)
         {
             string tStr = TextManager.GetString("ui_guild_005", guildName);
